When the player's frendies total changes while the invitation window is open, the number, the progress bar and its top marker all jump to the new total in a single step. The circle animation plays, but the gain itself is easy to miss. I'd like the number and bar to travel together from what is on screen to the new total: quickly for small changes, never dragging for large ones, and continuing smoothly if another change arrives midway. Opening the window should still show the current total straight away, and closing it midway should leave the correct total showing.

The FrendiesUpdated case in ReceiveUIEvents takes NewValue from the args and hands it to UpdateFrendiesCount. That method plays the circle animation, writes the number into _friendiesCountText and sets _progressBarImage.fillAmount to the amount divided by maxNumFriendies, all in one call. Nothing remembers what was on screen before, so there is no starting point to move from, and the player only ever sees the end result.

Take a window showing 10 when an event brings 25. maxNumFriendies is 50, so the fill is 0.2 before the event. Under the present lines the text becomes 25 and the fill becomes 0.5 within the same call. The circle animation tells the player that something happened, but not how much was gained. That is a pity in a window whose bar exists to show progress.

So I need two things that are missing: the amount currently displayed, and something that moves it over several frames. I keep the displayed amount as a float, because the bar should glide between whole numbers even though the text can only show whole ones. A separate int holds the amount the run is heading for, so that a run cut short can still be brought to its proper end.

For the movement I choose a coroutine over an Update method. Unity calls only the most derived Update, so declaring one here could quietly hide one in UIBaseWindow, and I would have to check the base class first. A coroutine also costs nothing while the bar is at rest. It relies on the window being a MonoBehaviour, which it almost certainly is, given its serialized fields.

I don't want to turn UpdateFrendiesCount itself into the animated path. The header comment says the count is set on open as well, and that probably goes through the same method; the test helper just above it certainly does. Both are better served by an immediate result. UpdateFrendiesCount therefore keeps its meaning, and only the FrendiesUpdated case moves to a new AnimateFrendiesCount. The code that writes the text and fill becomes ShowFrendies, which both paths share, so the marker keeps following the fill at every step.

The duration should depend on the distance. A fixed second would feel slow for a gain of one and hurried for a gain of forty. I use 0.08 seconds per unit, clamped between 0.3 and 1.5 seconds, and expose all three values as serialized fields so they can be tuned in the inspector. A change of 1 takes 0.3 seconds, a change of 15 takes 1.2, and a change of 19 would need 1.52 and is held to 1.5.

With the same example under the new lines, going from 10 to 25 lasts 1.2 seconds. The curve eases out, so halfway through, at 0.6 seconds, three quarters of the distance is covered: the displayed amount is 21.25, the text reads 21 and the fill is 0.425. When the time is up the loop ends and ShowFrendies is called with the exact target, giving 25 and 0.5, the same resting state the present code reaches at once.

Another event may well arrive during a run. AnimateFrendiesCount stops the current coroutine and starts a new one from the displayed amount, not from the old target. If the bar stands at 21.25 when 30 arrives, it continues from there over 8.75 units, which is 0.7 seconds, with no jump backwards or forwards. Starting from the old target would create exactly the kind of leap I am trying to remove. Decreases need no special handling, since the interpolation works in both directions.

Some situations cannot or should not animate. Starting a coroutine on an inactive object fails with an error, while the present code updates the text happily in that state, so an event reaching a hidden window has to be applied at once. Outside play mode in the editor, coroutines do not advance reliably, so that case is immediate too. If the displayed amount already matches the new one there is no distance to cover, and calling UpdateFrendiesCount still replays the circle animation as it does now.

Amounts above maxNumFriendies deserve a thought. Image clamps fillAmount to the range 0 to 1, so going from 60 to 70 leaves the bar full while the number counts up over 0.8 seconds. That matches the present result at both ends. I see no reason to clamp the amount myself, because the text must still be able to show the true total beyond the end of the bar.

The number and the bar amount go into ShowFrendies as separate arguments. If the text were always rounded from the float, a very large total could lose its last digits, which the present amount.ToString() never does. Passing the int target on the final call and on every immediate update keeps the text exact whenever the bar is at rest; rounding applies only while it is moving, when the digits are changing anyway.

Closing midway is the remaining case. If the base close deactivates the object, the coroutine dies and leaves the number somewhere between two totals. I finish the run before calling base.CloseWindow, so the window shows the real total on its way out and the displayed amount is a whole one again. This only happens when a run is under way, and it does not replay the circle animation. The analytics call still comes after the base close, as its comment says.

I advance the run with unscaled time, so a window shown while the game's time scale is zero does not freeze partway through. One limit remains: if something other than CloseWindow deactivates the object midway, the number stays where it stopped until the next update. An OnDisable handler would cover that, but it carries the same risk of hiding a base class method as Update, so I leave it until that class has been checked.

A play mode test should open the window at 10, send 25, and check that the text is not yet 25 right after the event, that the fill never decreases on the way, and that it rests at 25 and 0.5. Further cases should send 30 midway and confirm there is no jump, close midway and confirm the final total is shown, and send an event to an inactive window and expect the new number immediately with no coroutine error.

@@ -3,9 +3,10 @@
  * wires the copy-link and share buttons to the invite controller. OpenWindow resets the view to a
  * loading state and asks the invite controller for the friend list. The answer arrives in
  * OnFriendsListReceived, which fills the neighbor container through DisplayFriends. The currency
- * count is set on open and again on each FrendiesUpdated UI event, and every update replays the
- * circle animation and moves the bar's top marker. Context menu methods fill or toggle the list
- * with test data.
+ * count is set at once on open, while each FrendiesUpdated UI event makes the number, the bar and
+ * its top marker run from the shown amount to the new one. Every update replays the circle
+ * animation. Closing the window ends a run on its final amount. Context menu methods fill or
+ * toggle the list with test data.
  */
 using GameUtils;
 using Assets.Scripts.Core;
@@ -14,6 +15,7 @@
 using Assets.Scripts.UI.Extensions;
 using Assets.Scripts.UI.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -52,6 +54,22 @@
     /// </summary>
     private int maxNumFriendies = 50;
     /// <summary>
+    /// Seconds a run of the bar takes per unit of currency, before the two limits below apply.
+    /// </summary>
+    [Header("Progress Bar")]
+    [SerializeField] private float _progressSecondsPerFrendie = 0.08f;
+    [SerializeField] private float _progressMinSeconds = 0.3f;
+    [SerializeField] private float _progressMaxSeconds = 1.5f;
+    /// <summary>
+    /// Amount the bar shows right now; it is fractional while a run is under way.
+    /// </summary>
+    private float _shownFrendies;
+    /// <summary>
+    /// Amount the current run ends on.
+    /// </summary>
+    private int _targetFrendies;
+    private Coroutine _progressRoutine;
+    /// <summary>
     /// Lowest anchored y of the top marker, so the marker stays visible at small or zero fill.
     /// </summary>
     public float progressBarTopMinY = 13.6f;
@@ -121,7 +139,7 @@
             case UIEventType.FrendiesUpdated:
                 // This event type must carry UIEventsValueChangedArgs, because any other args type
                 // fails the cast.
-                UpdateFrendiesCount(((UIEventsValueChangedArgs)args).NewValue);
+                AnimateFrendiesCount(((UIEventsValueChangedArgs)args).NewValue);
                 break;
         }
     }
@@ -236,14 +254,84 @@
         UpdateFrendiesCount((int)(numFriendiesNorm * maxNumFriendies));
     }
 
+    /// <summary>
+    /// Shows the amount at once and drops any run that is still under way.
+    /// </summary>
     private void UpdateFrendiesCount(int amount)
     {
         PlayCirlceAnimation();
-
-        _friendiesCountText.text = amount.ToString();
-        // The amount is cast to float before dividing, so 25 gives 0.5 rather than 0; Image clamps
-        // fillAmount to 0..1, so any amount above maxNumFriendies shows a full bar.
-        _progressBarImage.fillAmount = (float)amount / maxNumFriendies;
+        StopProgressRun();
+        ShowFrendies(amount, amount);
+    }
+
+    /// <summary>
+    /// Runs the number and the bar from the shown amount to the new one.
+    /// </summary>
+    private void AnimateFrendiesCount(int amount)
+    {
+        // Coroutines need play mode and an active object; without them the amount is set at once.
+        bool canAnimate = Application.isPlaying && isActiveAndEnabled;
+        if (!canAnimate || Mathf.Approximately(_shownFrendies, amount))
+        {
+            UpdateFrendiesCount(amount);
+            return;
+        }
+
+        PlayCirlceAnimation();
+        StopProgressRun();
+        _targetFrendies = amount;
+        // Starting from the shown amount lets a new run take over from an unfinished one.
+        _progressRoutine = StartCoroutine(RunProgress(_shownFrendies, amount));
+    }
+
+    private IEnumerator RunProgress(float from, int target)
+    {
+        float duration = Mathf.Clamp(Mathf.Abs(target - from) * _progressSecondsPerFrendie,
+            _progressMinSeconds, _progressMaxSeconds);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Ease-out: fast at first, slowing down towards the target.
+            float left = 1f - elapsed / duration;
+            float amount = Mathf.Lerp(from, target, 1f - left * left);
+            ShowFrendies(Mathf.RoundToInt(amount), amount);
+
+            yield return null;
+            // Unscaled, so the run goes on while the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowFrendies(target, target);
+        _progressRoutine = null;
+    }
+
+    private void StopProgressRun()
+    {
+        if (_progressRoutine != null)
+        {
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
+        }
+    }
+
+    private void FinishProgressRun()
+    {
+        if (_progressRoutine != null)
+        {
+            StopProgressRun();
+            ShowFrendies(_targetFrendies, _targetFrendies);
+        }
+    }
+
+    private void ShowFrendies(int number, float barAmount)
+    {
+        _shownFrendies = barAmount;
+
+        _friendiesCountText.text = number.ToString();
+        // A bar amount of 25 gives 0.5; Image clamps fillAmount to 0..1, so any amount above
+        // maxNumFriendies shows a full bar.
+        _progressBarImage.fillAmount = barAmount / maxNumFriendies;
 
         // progressbar height in UI relative units without scale
         var maxProgressHeightRelativeUnits = ((RectTransform)progressbarTopRT.parent).rect.height;
@@ -267,6 +355,8 @@
 
     public override void CloseWindow()
     {
+        // Done before the base close, so the window never goes away showing a half-way amount.
+        FinishProgressRun();
         base.CloseWindow();
         // Every CloseWindow call is logged as a close-button action, after the base close has run.
         MonoSingleton<AnalyticsController>.Instance.TrackInvitationAction(InvitationActionParams.InvitationActionType.ClickedCloseButton, null);
